When a user lookup by ID list or by email addresses gets a non-200 reply, the only clue left is an assertion failure that compares two status codes. Nothing records which request failed or what the server said. Failed lookups should be traceable, while they still fail exactly as they do today.

GetUserByID and FindByMail both build their request from caller input. GetUserByID joins the IDs into the path, and FindByMail joins the addresses into one "emails" parameter. Both then hand the status check to Assert.Equal(HttpStatusCode.OK, restResponse.StatusCode). When that check fails, the xUnit message holds only the expected and actual status. The resource that was called is lost, and so is the response body, which is where the API usually explains the rejection. For a call like GetUserByID(new[] { "1002_jonas", "nobody" }), the path is "/v1/users/1002_jonas,nobody". A 404 there ends today in an assertion message that names only OK and NotFound, with no hint of which ID list caused it.

I want the assertion to stay exactly as it is. Callers catch it with Assert.ThrowsAny<XunitException>, and I want to keep the exception type and message the same for every caller. Swapping it for Assert.True with a custom message would give a different exception type and text. Instead, just before each assertion, I check the status myself. If it is not OK, I write a System.Diagnostics.Trace warning with the method name, request.Resource, the status and restResponse.Content, and then let Assert.Equal throw as before. I use the fully qualified Trace call, so the file needs no new using. Successful responses take the same path as today and write nothing.

For FindByMail I deliberately leave the addresses out of the trace. I log Emails.Length, the resource, the status and the body rather than the addresses, so a trace listener never captures the "emails" parameter itself. In the same 404 example, GetUserByID now emits "GetUserByID: /v1/users/1002_jonas,nobody returned NotFound: " followed by the body, and then throws the same assertion. A failing FindByMail with two addresses emits "FindByMail: /v1/users/find_by_emails for 2 address(es) returned ..." and its status and body.

restResponse is dynamic, so the comparison and the TraceWarning arguments bind at run time. That is the same thing the existing StatusCode access already relies on. The comment above the GetUserByID assertion needs to say that the trace happens before the throw. A test should pin down that the failing-ID case still throws an XunitException and that the happy path returns the same profiles as before.

@@ -52,7 +52,13 @@
             Assert.NotNull(restResponse);
 
             // Assert.Equal throws on a mismatch, so deserialization only runs for a 200 OK
-            // response.
+            // response. Before it throws, the path, status and body are traced so the rejected
+            // ID list can be identified.
+            if (restResponse.StatusCode != HttpStatusCode.OK)
+            {
+                System.Diagnostics.Trace.TraceWarning("GetUserByID: {0} returned {1}: {2}",
+                    request.Resource, restResponse.StatusCode, restResponse.Content);
+            }
             Assert.Equal(HttpStatusCode.OK, restResponse.StatusCode);
 
             Users result = JsonConvert.DeserializeObject<Users>(restResponse.Content);
@@ -119,6 +125,12 @@
 
             Assert.NotNull(restResponse);
 
+            // Only the number of addresses is traced, never the addresses themselves.
+            if (restResponse.StatusCode != HttpStatusCode.OK)
+            {
+                System.Diagnostics.Trace.TraceWarning("FindByMail: {0} for {1} address(es) returned {2}: {3}",
+                    request.Resource, Emails.Length, restResponse.StatusCode, restResponse.Content);
+            }
             Assert.Equal(HttpStatusCode.OK, restResponse.StatusCode);
 
             FindByMail result = JsonConvert.DeserializeObject<FindByMail>(restResponse.Content);
